A message object that was filled for one HL7 version can be written out for another, but GetER7 pays no attention to the version when it decides what to write. An SFT or UAC segment ends up in text for versions that never had it, and the MF group is written for versions other than v23. A receiver on the older version may reject that text. Let a caller ask for output holding only the segments the chosen version defines. It must be opt-in: existing callers get exactly the text they get today, and Z-segments are always written.

GetER7 decides what to write purely from what the object holds. SFT is written when the array has elements, UAC when it is not null, and MF when it has elements, and the comment on the MF block says outright that this happens whatever version the options hold. The options are handed to each segment's own GetER7, but in these conditions nobody asks whether the version has a place for the segment at all.

That matters as soon as an object outlives the version it was filled for. Suppose a message carries MSH, one SFT, MSA and MFI, and the caller writes it with v24. Today the text has four segments and SFT sits directly after MSH. As v24 does not define SFT, a strict v24 reader that expects MSA there will probably stumble. The caller's only way out now is to set SFT to null before writing, which loses data from the object and requires knowing which segments belong to which version.

I want this to be a choice, not a new default. Somebody may rely on the present text, and silently dropping software or group data from a message would be a nasty surprise. So I add a boolean property, OmitSegmentsOutsideVersion, which starts as false. With it off, the new check returns true before it touches the options, so each condition gives the same answer as before. The property has no [DataMember], so it describes how to write the message and does not become part of the serialized message.

For the rule itself I would rather not put a second table of versions into GetER7. The class already reports its segment names through GetSegmentListForVersion, so the check asks that method and looks for the name. MF needs separate treatment: its own summary says it appears in no list and has attributes only for v23, so a plain lookup would drop it even from v23 output. The check therefore answers for MF by comparing the version with v23. Adding MF to the lists would be the other route, but that changes what existing callers of that method receive.

A version without a list is the awkward case. An empty list could be read as "nothing belongs", which would strip SFT, UAC and MF for a version the class simply knows nothing about. I read it as "no layout known" and keep everything, because losing content on a guess is worse than writing what is written now. The property's summary states this, so a caller is not left guessing.

With the property on, the v24 example gives MSH, MSA and MFI: three segments with two carriage returns between them, provided there are no Z-segments. The SFT array on the object is untouched, so writing the same object with v25 brings it back. Likewise, an object with two MF elements written with v25 yields both group texts today and none with the property on, while v23 yields both either way.

Only SFT, UAC and MF get the check. The other body segments should belong to every listed version, which I still have to confirm against the attributes and lists, and MSH is always needed. Z-segments are site-defined and have no version to be measured against, so they stay outside the rule. The order of writing is not affected, since only the conditions in front of the blocks change. The summaries on MF and GetER7 and the comment inside the MF block would become untrue, so they are reworded along with the behaviour.

A test should pin the default first: with the property left alone, a v24 write still contains SFT, UAC and MF when they are set. With it on, I would check SFT absent for v24 and present for v25, UAC absent for v251 and present for v26, and MF present for v23 only among the listed versions. One more case should cover a version without a list, where all three remain, and one should confirm that the properties still hold their values after writing.

@@ -117,7 +117,8 @@
         /// <summary>
         /// MF is a group, not a segment. It is read with ProcessGroupArray and has attributes only
         /// for v23, so only the v23 branch fills it. It is in no list from
-        /// GetSegmentListForVersion, yet GetER7 writes it whenever it holds elements.
+        /// GetSegmentListForVersion, yet GetER7 writes it whenever it holds elements, unless
+        /// OmitSegmentsOutsideVersion is set and the version is a listed one other than v23.
         /// </summary>
         [DataMember]
         [PropertyClassification("MF", 7)]
@@ -415,10 +416,45 @@
         }
         
         /// <summary>
+        /// When true, GetER7 leaves out SFT, UAC and MF for a version that does not define them.
+        /// The default, false, writes every member that is set. Z-segments are always written, and
+        /// a version without a segment list leaves nothing out. This is a choice about writing, not
+        /// message content, so it has no [DataMember].
+        /// </summary>
+        public bool OmitSegmentsOutsideVersion { get; set; }
+
+        /// <summary>
+        /// Tells whether GetER7 may write the named member. The options are read only when
+        /// OmitSegmentsOutsideVersion is set.
+        /// </summary>
+        private bool IsWrittenForVersion(string name, HL7ParserOptions options)
+        {
+            if (!OmitSegmentsOutsideVersion)
+            {
+                return true;
+            }
+
+            // An empty list means the layout of this version is not known, so nothing is dropped.
+            string[] segmentNames = GetSegmentListForVersion(options.Version);
+            if (segmentNames.Length == 0)
+            {
+                return true;
+            }
+
+            // MF is a group and appears in no segment list; only v23 defines it.
+            if (name == "MF")
+            {
+                return HL7Version.v23 == options.Version;
+            }
+
+            return segmentNames.Contains(name);
+        }
+
+        /// <summary>
         /// Writes segments in a fixed order: MSH, SFT, UAC, MSA, ERR, MFI, MF, MFA, then
         /// Z-segments. The order does not depend on the version, so SFT and UAC come out after MSH
-        /// here. Null or empty members are left out, and the lines are joined with a carriage
-        /// return.
+        /// here. Null or empty members are left out, and so are members the version does not define
+        /// when OmitSegmentsOutsideVersion is set. The lines are joined with a carriage return.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -431,7 +467,7 @@
                 segmentsList.Add(MSH.GetER7(options));
             }
 
-            if (SFT != null && SFT.Length > 0)
+            if (SFT != null && SFT.Length > 0 && IsWrittenForVersion("SFT", options))
 
             {
                 // Array elements are not checked for null; a null entry makes its GetER7 call
@@ -439,7 +475,7 @@
                 for (int i = 0; i < SFT.Length; i++) { segmentsList.Add(SFT[i].GetER7(options)); }
             }
 
-            if (UAC != null)
+            if (UAC != null && IsWrittenForVersion("UAC", options))
             {
                 segmentsList.Add(UAC.GetER7(options));
             }
@@ -462,11 +498,11 @@
                 segmentsList.Add(MFI.GetER7(options));
             }
 
-            if (MF != null && MF.Length > 0)
-
-            {
-                // MF is written whenever it has elements, whatever version options holds, between
-                // MFI and MFA.
+            if (MF != null && MF.Length > 0 && IsWrittenForVersion("MF", options))
+
+            {
+                // MF goes between MFI and MFA. Unless OmitSegmentsOutsideVersion is set, it is
+                // written whenever it has elements, whatever version options holds.
                 for (int i = 0; i < MF.Length; i++) { segmentsList.Add(MF[i].GetER7(options)); }
             }
 
